When the reflection get-field node fails, its messages say too little to find the faulty setting. Running it without a resolved field finishes silently. A missing instance is reported without saying which field needed it, a wrong instance type surfaces only as a bare exception, and a failed lookup neither explains why the name did not match nor, when it throws, names the type and field. Each of these cases, including the validation error for an unset instance, should identify the field and type involved, with a likely cause for unmatched names. Values read, exceptions thrown and completion must stay as they are.

The node turns a type and a field name into a value, and nearly everything that can go wrong with it is a setting: wrong name, wrong type, wrong or missing instance. The person fixing it works from the log or the validation text, so those texts have to carry the setting. At present most do not. "Object instance is not set!" names neither field nor type, and in a script with several such nodes it points nowhere in particular.

The worst case is the silent one. The block that reads the value ends and the code goes straight on to SetAsDone. If no field is resolved when the node runs, nothing is read, nothing is said, and the next node works with whatever the output already holds. I want an else branch there that reports the type and field name as configured. SetAsDone still follows, so the flow of the script does not change.

The instance type is the next gap. With a non-null objInstance the code calls fieldInfo.GetValue(objInstance) directly, and reflection throws an ArgumentException if the object does not belong to the declaring type. I considered catching that and finishing normally, but it would turn a failure that is raised today into one that is only logged, which is a different behaviour and not what is asked. So I check DeclaringType.IsInstanceOfType first, log both types when they disagree, and then make the same call. The exception still leaves the method, now with a readable line ahead of it.

The lookup message is better, since it already gives the name and the type, but it stops at "unable to find". The common reasons are cheap to test once the lookup has failed: the field exists but is not public, the name belongs to a property, or the case is wrong. I keep the existing sentence as it stands and append one hint, so anyone searching the log for the familiar wording still finds it. Only the failing path pays for the extra reflection.

For the property and case checks I prefer GetMember over GetProperty or a case-insensitive GetField. Those two return a single member and can throw AmbiguousMatchException, for example with overloaded indexers or two fields that differ only in case. An exception raised while building a hint would land in the surrounding catch and replace the very message I am trying to improve. GetMember returns an array, and an empty one simply means no match. The non-public check stays with GetField because it is an exact lookup like the one that failed. It assumes that FieldBindingFlags leaves out NonPublic, which is probably so but should be confirmed at its definition.

Take a type Game.Mover with a public field speed and the configured name Speed. Today the log reads "Unable to find field with name [Speed] in type [Game.Mover]." With the new lines the same sentence is followed by "Names are case-sensitive; did you mean [speed]?", provided there is no non-public field or property called Speed. Those two come first because an exact name match is stronger evidence than a near miss. If the node is then run anyway, it says today nothing at all; afterwards it logs "No value was read: field [Speed] in type [Game.Mover] is not resolved."

The catch in the lookup passes the exception to Debug.LogException and nothing else. The type and name are locals of the try block, so the handler cannot mention them. Declaring both before the try, starting as null, fixes that; if reading one of the ports is what throws, the message shows it as not set, which is as much as the handler knows. I leave the value of fieldInfo alone in that path, since resetting it would alter what a later run reads.

The validation text has the same weakness as the runtime one. It states the general rule that instance fields need an object but not which field is meant. I keep that sentence and add the field and its declaring type. The condition, the "obj" parameter name and the return value are untouched, so a node is flagged in exactly the same situations as now.

All these texts need the same wording, so one small static helper formats the pair and substitutes "<not set>" for a missing type or an empty name. When a field is resolved I pass its DeclaringType and Name, because that is the type the instance is checked against; when it is not, I pass the port values. The one cost is repetition: a node with no field that runs in a loop now logs on every pass, just as the missing-instance error already does. That seems right for a node that cannot do its job.

Tests should pin the unresolved run logging once and still completing, a mismatched instance logging both type names and still raising its exception, and each hint for a private field, a property, a case slip and an unrelated name. A static field and a correct instance should read their values with no new log line.

@@ -121,13 +121,22 @@
                     object objInstance = obj.GetValue();
                     if (objInstance != null)
                     {
+                        // Reading from a wrong instance type throws, so name the types involved first
+                        if (!fieldInfo.DeclaringType.IsInstanceOfType(objInstance))
+                        {
+                            LogError(string.Format("Cannot read {0}: the object instance is of type [{1}].", DescribeField(fieldInfo.DeclaringType, fieldInfo.Name), objInstance.GetType().FullName));
+                        }
                         result.Value = fieldInfo.GetValue(objInstance);
                     }
                     else
                     {
-                        LogError("Object instance is not set!");
+                        LogError(string.Format("Object instance is not set! Cannot read {0}.", DescribeField(fieldInfo.DeclaringType, fieldInfo.Name)));
                     }
                 }
+            }
+            else
+            {
+                LogError(string.Format("No value was read: {0} is not resolved.", DescribeField(reflectionType.GetValue(), fieldName.GetValue())));
             }
 
             SetAsDone();
@@ -151,7 +160,7 @@
                 if(!obj.IsSet())
                 {
                     errorParam = "obj";
-                    errorText = "The object instance must be set for instance (non-static) fields.";
+                    errorText = string.Format("The object instance must be set for instance (non-static) fields. It is needed to read {0}.", DescribeField(fieldInfo.DeclaringType, fieldInfo.Name));
                     return true;
                 }
             }
@@ -164,16 +173,19 @@
         /// </summary>
         private void GetFieldInfo()
         {
+            // Declared outside of the try block so that the error handler can report them
+            Type refType = null;
+            string actualFieldName = null;
             try
             {
-                Type refType = reflectionType.GetValue();
-                string actualFieldName = fieldName.GetValue();
+                refType = reflectionType.GetValue();
+                actualFieldName = fieldName.GetValue();
                 if ((refType != null) && (!string.IsNullOrEmpty(actualFieldName)))
                 {
                     fieldInfo = refType.GetField(actualFieldName, FieldBindingFlags);
                     if (fieldInfo == null)
                     {
-                        LogError(string.Format("Unable to find field with name [{0}] in type [{1}].", actualFieldName, refType.FullName));
+                        LogError(string.Format("Unable to find field with name [{0}] in type [{1}]. {2}", actualFieldName, refType.FullName, GetMissingFieldHint(refType, actualFieldName)));
                     }
                 }
                 else
@@ -183,8 +195,44 @@
             }
             catch (Exception e)
             {
+                LogError(string.Format("Looking up {0} failed with an exception.", DescribeField(refType, actualFieldName)));
                 UnityEngine.Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Describes a field and its type for use in messages.
+        /// </summary>
+        private static string DescribeField(Type type, string name)
+        {
+            return string.Format("field [{0}] in type [{1}]",
+                string.IsNullOrEmpty(name) ? "<not set>" : name,
+                (type == null) ? "<not set>" : type.FullName);
+        }
+
+        /// <summary>
+        /// Gives a likely reason why a field was not found.
+        /// </summary>
+        private static string GetMissingFieldHint(Type type, string name)
+        {
+            if (type.GetField(name, FieldBindingFlags | BindingFlags.NonPublic) != null)
+            {
+                return "A field with this name exists, but it is not public.";
+            }
+
+            // GetMember returns all matches, so ambiguous names do not throw here
+            if (type.GetMember(name, MemberTypes.Property, FieldBindingFlags).Length > 0)
+            {
+                return "A property with this name exists, but it is not a field.";
+            }
+
+            MemberInfo[] similar = type.GetMember(name, MemberTypes.Field, FieldBindingFlags | BindingFlags.IgnoreCase);
+            if (similar.Length > 0)
+            {
+                return string.Format("Names are case-sensitive; did you mean [{0}]?", similar[0].Name);
+            }
+
+            return "No similar field or property was found.";
         }
     }
 }
